The rule that picks which option list runs for a dice result is written out five times in the ResultAction overloads, and the copies disagree. The item and trait versions treat any result ranked at or above Success as a success, while the other three accept only Success and GreatSuccess and send everything else to the Fail list. Every kind of option should follow the same rule: the result's own list first, then the Success list for success-ranked results, otherwise the Fail list. None still runs nothing, and existing signatures and execution order stay as they are.

The five ResultAction overloads answer one question before they do anything specific: given a dictionary keyed by EDiceResult and the result of a roll, which single list should run? Each overload answers it with its own if and else-if chain, and each branch of that chain carries its own loop. The only things that really differ between them are the option type and the arguments handed to Enter or Active.

The copies have drifted apart. The two overloads taking a MOD_Entity_BaseUnit and the one taking a BattleRole enter the success fallback only when the result equals GreatSuccess or Success. The item and trait overloads enter it when GetLevel(result) is at least GetLevel(EDiceResult.Success). Anything ranked above Success that is not GreatSuccess therefore counts as a failure in three overloads and as a success in two.

The chains also contain branches that can never run. Every chain opens with a check that the dictionary contains the exact result. The later branch for GreatSuccess with a GreatSuccess entry, and the matching one for GreatFail, ask for exactly what that first check has already ruled out. They do no harm at run time, but they make the rule look more involved than it is, and a maintainer has to prove to himself that each one is dead.

Once those branches are set aside, the rule is short. None runs nothing, a list stored under the exact result wins, a success-ranked result without its own list uses Success, and everything else uses Fail. I want that stated in one place, a private generic method called ResolveResultListKey, which takes the dictionary and the result and returns the key of the list to run. Being generic over the option type, it serves all five dictionaries without needing a common base for the options.

For the success test I take the GetLevel comparison and not the equality test. It is the one that expresses the intent, since it asks whether the roll is at least a success and does not enumerate names. It is also already used in this class with the same arguments, so I rely on nothing new. The equality form would move the item and trait options to the narrower reading, which fails any higher grade of success that is not spelled out.

Returning a key, and not a list, is deliberate. Each overload already has a loop that indexes the dictionary by result, so assigning the resolved key back to result lets that one loop serve the exact match and both fallbacks. Handing back a list would force a choice about what to return when nothing matches, and a null return would blur a missing entry with an entry whose stored list is null. With a key, those two cases keep behaving as they do today.

I also consider folding the loops together by passing a delegate that performs the Enter or Active call. That would shorten the overloads further, but the argument lists differ, every call would go through a lambda, and a stack trace from a failing option would be harder to read. The loops are small and plainly different in what they pass, so I leave them where they are and share only the decision.

None needs some care. Each overload currently tests for None before it looks at the dictionary, so a call with None and a null dictionary returns quietly. The key is resolved just ahead of that test, so the new method must not touch the dictionary for None. Its first condition checks None on the left of the or, which short-circuits, and None comes straight back for the existing test to catch. Even a dictionary that holds a None entry still runs nothing.

Take a dictionary with option A under Success and option B under Fail, and a result of GreatSuccess passed to the entity overload. Today the exact check fails, the GreatSuccess branch fails for the same reason, and the equality branch runs A. With the shared rule, GreatSuccess has no entry, its level should be at least that of Success, the key becomes Success, and the remaining loop runs A. GreatFail on the same dictionary resolves to Fail and runs B, as it does now.

The visible difference appears with a result that GetLevel ranks above Success but that is not GreatSuccess. With the same dictionary, the BattleRole overload today skips the equality branch and ends in the final else, so it runs B, while the item overload runs A. Afterwards both run A. Whether EDiceResult has such a member today still has to be checked; if it has none, no outcome moves and the gain is that a later grade cannot split the overloads.

A fallback list can also be absent. The new method does not check that the Success or Fail list exists, because the ContainsKey test in front of each loop already covers it. A GreatFail result with only a Success entry resolves to Fail, finds no such key, and runs nothing, which matches the present final branch. Keeping that test in the overloads means the method only has to say which key applies, not whether there is work to do.

For callers nothing changes in how they call. InitiativeSkill_Data awaits BattleHelper.ResultAction with a dictionary, a result and a role, and that line compiles as before because no signature moves. Reassigning result only affects the local parameter. Options are still awaited one at a time in list order, and the dictionary is still indexed on every pass, so an option that changes its own list while running sees the same behaviour as today.

Some comments have to follow. The first overload spells out the whole rule by name, the item overload describes GetLevel as something special to item options, and the trait overload points at the item version for its order. The comment in the BattleRole overload about exact results blocking every fallback describes a chain that is no longer there. I move the full explanation onto the new method, so a future change to the rule has one text to update, and let the overloads say only what is particular to them.

A test should pin the choice for each overload with recording options: an exact list beats its fallback, GreatSuccess falls to Success, GreatFail falls to Fail, a missing fallback runs nothing, and None runs nothing even with a null dictionary. If a grade between Success and GreatSuccess exists, one case per overload should show it running the Success list, since that is where the three narrower copies differ today. A list of two options should also confirm that the second starts only after the first has finished.

@@ -569,6 +569,34 @@
     #region ResultFunc
 
         /// <summary>
+        /// 根据判定结果取得要执行的列表的键
+        /// The one place that decides which option list a dice result runs; every ResultAction
+        /// overload uses it. A list stored under the exact result wins. Failing that, a result
+        /// ranked at or above Success by GetLevel uses the Success list, and any other result uses
+        /// the Fail list. The returned fallback key may have no list in the dictionary, so callers
+        /// still check for it.
+        /// </summary>
+        /// <param name="resultFuncs"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static EDiceResult ResolveResultListKey<TOption>(Dictionary<EDiceResult, List<TOption>> resultFuncs,
+            EDiceResult result)
+        {
+            // None is returned before the dictionary is read, and the caller then stops on it.
+            if (result == EDiceResult.None || resultFuncs.ContainsKey(result))
+            {
+                return result;
+            }
+
+            if (GetLevel(result) >= GetLevel(EDiceResult.Success)) //大成功能触发成功的结果
+            {
+                return EDiceResult.Success;
+            }
+
+            return EDiceResult.Fail; //普通失败大失败都触发
+        }
+
+        /// <summary>
         /// 根据判定结果执行
         /// </summary>
         /// <param name="ResultFuncs"></param>
@@ -576,11 +604,10 @@
         public async static Task ResultAction(this Dictionary<EDiceResult, List<GamePlayEvent.BaseOption>> ResultFuncs, 
 		EDiceResult result, MOD_Entity_BaseUnit element)
         {
-            // None runs nothing. Otherwise at most one list runs: the list stored under the exact
-            // result if there is one. Failing that, GreatSuccess and Success fall back to the
-            // Success list, and any other result falls back to the Fail list. For example,
-            // GreatSuccess with only a Success entry runs the Success options, and GreatFail with
-            // only a Fail entry runs the Fail options.
+            // None runs nothing. Otherwise at most one list runs, the one whose key
+            // ResolveResultListKey picks. For example, GreatSuccess with only a Success entry runs
+            // the Success options, and GreatFail with only a Fail entry runs the Fail options.
+            result = ResolveResultListKey(ResultFuncs, result);
             if (result == EDiceResult.None)
             {
                 return;
@@ -593,40 +620,6 @@
                 for (int i = 0; i < ResultFuncs[result].Count; i++)
                 {
                     await ResultFuncs[result][i].Enter(element);
-                }
-            }
-            else if (result == EDiceResult.GreatSuccess && ResultFuncs.ContainsKey(EDiceResult.GreatSuccess))
-            {
-                for (int i = 0; i < ResultFuncs[EDiceResult.GreatSuccess].Count; i++)
-                {
-                    await ResultFuncs[EDiceResult.GreatSuccess][i].Enter(element);
-                }
-            }
-            else if (result == EDiceResult.GreatSuccess || result == EDiceResult.Success)//大成功能触发成功的结果
-            {
-                if (ResultFuncs.ContainsKey(EDiceResult.Success))
-                {
-                    for (int i = 0; i < ResultFuncs[EDiceResult.Success].Count; i++)
-                    {
-                        await ResultFuncs[EDiceResult.Success][i].Enter(element);
-                    }
-                }
-            }
-            else if(result == EDiceResult.GreatFail && ResultFuncs.ContainsKey(EDiceResult.GreatFail))
-            {
-                for (int i = 0; i < ResultFuncs[EDiceResult.GreatFail].Count; i++)
-                {
-                    await ResultFuncs[EDiceResult.GreatFail][i].Enter(element);
-                }
-            }
-            else //普通失败大失败都触发
-            {
-                if (ResultFuncs.ContainsKey(EDiceResult.Fail))
-                {
-                    for (int i = 0; i < ResultFuncs[EDiceResult.Fail].Count; i++)
-                    {
-                        await ResultFuncs[EDiceResult.Fail][i].Enter(element);
-                    }
                 }
             }
         }
@@ -641,52 +634,19 @@
         {
             // Same lookup order as the GamePlayEvent.BaseOption overload, but each
             // BaseInitiativeSkillOption is entered with the BattleRole instead of an entity.
+            result = ResolveResultListKey(ResultFuncs, result);
             if (result == EDiceResult.None)
             {
                 return;
             }
 
-            // Exact-result options run first and block every fallback; the list is walked in order
-            // with each Enter awaited.
+            // result now names the only list that may run; without such a list nothing happens.
+            // The list is walked in order with each Enter awaited.
             if(ResultFuncs.ContainsKey(result))
             {
                 for (int i = 0; i < ResultFuncs[result].Count; i++)
                 {
                     await ResultFuncs[result][i].Enter(role);
-                }
-            }
-            else if (result == EDiceResult.GreatSuccess && ResultFuncs.ContainsKey(EDiceResult.GreatSuccess))
-            {
-                for (int i = 0; i < ResultFuncs[EDiceResult.GreatSuccess].Count; i++)
-                {
-                    await ResultFuncs[EDiceResult.GreatSuccess][i].Enter(role);
-                }
-            }
-            else if (result == EDiceResult.GreatSuccess || result == EDiceResult.Success)//大成功能触发成功的结果
-            {
-                if (ResultFuncs.ContainsKey(EDiceResult.Success))
-                {
-                    for (int i = 0; i < ResultFuncs[EDiceResult.Success].Count; i++)
-                    {
-                        await ResultFuncs[EDiceResult.Success][i].Enter(role);
-                    }
-                }
-            }
-            else if(result == EDiceResult.GreatFail && ResultFuncs.ContainsKey(EDiceResult.GreatFail))
-            {
-                for (int i = 0; i < ResultFuncs[EDiceResult.GreatFail].Count; i++)
-                {
-                    await ResultFuncs[EDiceResult.GreatFail][i].Enter(role);
-                }
-            }
-            else //普通失败大失败都触发
-            {
-                if (ResultFuncs.ContainsKey(EDiceResult.Fail))
-                {
-                    for (int i = 0; i < ResultFuncs[EDiceResult.Fail].Count; i++)
-                    {
-                        await ResultFuncs[EDiceResult.Fail][i].Enter(role);
-                    }
                 }
             }
         }
@@ -701,6 +661,7 @@
         {
             // Same selection as the other entity overload, for option functions; the same element
             // is passed to each Enter in list order.
+            result = ResolveResultListKey(ResultFuncs, result);
             if (result == EDiceResult.None)
             {
                 return;
@@ -711,40 +672,6 @@
                 for (int i = 0; i < ResultFuncs[result].Count; i++)
                 {
                     await ResultFuncs[result][i].Enter(element);
-                }
-            }
-            else if (result == EDiceResult.GreatSuccess && ResultFuncs.ContainsKey(EDiceResult.GreatSuccess))
-            {
-                for (int i = 0; i < ResultFuncs[EDiceResult.GreatSuccess].Count; i++)
-                {
-                    await ResultFuncs[EDiceResult.GreatSuccess][i].Enter(element);
-                }
-            }
-            else if (result == EDiceResult.GreatSuccess || result == EDiceResult.Success)//大成功能触发成功的结果
-            {
-                if (ResultFuncs.ContainsKey(EDiceResult.Success))
-                {
-                    for (int i = 0; i < ResultFuncs[EDiceResult.Success].Count; i++)
-                    {
-                        await ResultFuncs[EDiceResult.Success][i].Enter(element);
-                    }
-                }
-            }
-            else if(result == EDiceResult.GreatFail && ResultFuncs.ContainsKey(EDiceResult.GreatFail))
-            {
-                for (int i = 0; i < ResultFuncs[EDiceResult.GreatFail].Count; i++)
-                {
-                    await ResultFuncs[EDiceResult.GreatFail][i].Enter(element);
-                }
-            }
-            else //普通失败大失败都触发
-            {
-                if (ResultFuncs.ContainsKey(EDiceResult.Fail))
-                {
-                    for (int i = 0; i < ResultFuncs[EDiceResult.Fail].Count; i++)
-                    {
-                        await ResultFuncs[EDiceResult.Fail][i].Enter(element);
-                    }
                 }
             }
         }
@@ -758,9 +685,9 @@
         public async static Task ResultAction(this Dictionary<EDiceResult, List<ItemBaseOption>> resultFuncs,
             EDiceResult result, MOD_Dynamic_Item item, ItemInfoData infoData, BattleRole source, List<BattleRole> targets)
         {
-            // For item options the success fallback is decided by GetLevel: any result ranked at
-            // or above Success uses the Success list when it has no list of its own. Each option
-            // receives the item, its info data, the source and the same targets list.
+            // Same list choice as the other overloads. Each option receives the item, its info
+            // data, the source and the same targets list.
+            result = ResolveResultListKey(resultFuncs, result);
             if (result == EDiceResult.None)
             {
                 return;
@@ -771,43 +698,6 @@
                 for (int i = 0; i < resultFuncs[result].Count; i++)
                 {
                     await resultFuncs[result][i].Enter(item, infoData, source, targets);
-                }
-            }
-            else if (result == EDiceResult.GreatSuccess && resultFuncs.ContainsKey(EDiceResult.GreatSuccess))
-            {
-                for (int i = 0; i < resultFuncs[EDiceResult.GreatSuccess].Count; i++)
-                {
-                    await resultFuncs[EDiceResult.GreatSuccess][i].Enter(item, infoData, source, targets);
-                }
-            }
-            else if (GetLevel(result) >= GetLevel(EDiceResult.Success)) //大成功能触发成功的结果
-            {
-                if (resultFuncs.ContainsKey(EDiceResult.Success))
-                {
-                    for (int i = 0; i < resultFuncs[EDiceResult.Success].Count; i++)
-                    {
-                        await resultFuncs[EDiceResult.Success][i]
-                            .Enter(item, infoData, source, targets);
-                    }
-                }
-            }
-            else if (result == EDiceResult.GreatFail && resultFuncs.ContainsKey(EDiceResult.GreatFail))
-            {
-                for (int i = 0; i < resultFuncs[EDiceResult.GreatFail].Count; i++)
-                {
-                    await resultFuncs[EDiceResult.GreatFail][i]
-                        .Enter(item, infoData, source, targets);
-                }
-            }
-            else //普通失败大失败都触发
-            {
-                if (resultFuncs.ContainsKey(EDiceResult.Fail))
-                {
-                    for (int i = 0; i < resultFuncs[EDiceResult.Fail].Count; i++)
-                    {
-                        await resultFuncs[EDiceResult.Fail][i]
-                            .Enter(item, infoData, source, targets);
-                    }
                 }
             }
         }
@@ -824,8 +714,8 @@
             EDiceResult result, RoleData role, MOD_Dynamic_Trait trait, params object[] param)
         {
             // Trait options are run with Active rather than Enter, and the params array is
-            // forwarded unchanged to every option. Selection follows the same order as the item
-            // overload: exact list first, then Success by GetLevel rank, then Fail.
+            // forwarded unchanged to every option. The list is chosen as in the other overloads.
+            result = ResolveResultListKey(resultFuncs, result);
             if (result == EDiceResult.None)
             {
                 return;
@@ -836,40 +726,6 @@
                 for (int i = 0; i < resultFuncs[result].Count; i++)
                 {
                     await resultFuncs[result][i].Active(role, trait, param);
-                }
-            }
-            else if (result == EDiceResult.GreatSuccess && resultFuncs.ContainsKey(EDiceResult.GreatSuccess))
-            {
-                for (int i = 0; i < resultFuncs[EDiceResult.GreatSuccess].Count; i++)
-                {
-                    await resultFuncs[EDiceResult.GreatSuccess][i].Active(role, trait, param);
-                }
-            }
-            else if (GetLevel(result) >= GetLevel(EDiceResult.Success)) //大成功能触发成功的结果
-            {
-                if (resultFuncs.ContainsKey(EDiceResult.Success))
-                {
-                    for (int i = 0; i < resultFuncs[EDiceResult.Success].Count; i++)
-                    {
-                        await resultFuncs[EDiceResult.Success][i].Active(role, trait, param);
-                    }
-                }
-            }
-            else if (result == EDiceResult.GreatFail && resultFuncs.ContainsKey(EDiceResult.GreatFail))
-            {
-                for (int i = 0; i < resultFuncs[EDiceResult.GreatFail].Count; i++)
-                {
-                    await resultFuncs[EDiceResult.GreatFail][i].Active(role, trait, param);
-                }
-            }
-            else //普通失败大失败都触发
-            {
-                if (resultFuncs.ContainsKey(EDiceResult.Fail))
-                {
-                    for (int i = 0; i < resultFuncs[EDiceResult.Fail].Count; i++)
-                    {
-                        await resultFuncs[EDiceResult.Fail][i].Active(role, trait, param);
-                    }
                 }
             }
         }
